The rename tests only prove that a rename happens. They do not prove that a rename that should not happen leaves names alone. Escape on the rename box, the ward refusal and the out-of-reach refusal are never followed by a look at the portals' names. Retype assumes the caret sits at the end of the box's text, so leftover text could be silently merged into the typed name. A failing key press while the fake TagConnectedPortals entry is registered leaves that entry in place for later tests. The name-limit test only covers the default limit. The tests should fail whenever a rename goes wrong.

Retype empties the rename box by pressing Backspace once for each character the box holds. It then types the new name, presses Return and waits half a second. Backspace only removes the character left of the caret, so this works only when the caret sits at the end of the text or the whole text is selected. If the box opened with the caret at the start, for example on "Home" in the list test, four Backspaces would delete nothing. Typing "Zenith" would then give "ZenithHome". The following asserts might still pass for the wrong reason, or fail with a message that points at the mod instead of the helper.

I want Retype to put the caret in a known place first and to check its own work. Pressing End before the Backspaces does both jobs. It clears a selection if the field selected everything on focus, and it moves the caret past the last character if it did not. On "Home" the caret then stands at 4, four Backspaces leave nothing, and "Zenith" goes in clean. After the loop I assert that the field is empty. A helper that cannot clear the box then fails at the exact step that broke. I keep the foreach over the text as it was read before the loop, because the string is captured once and the count is what it held.

The pair test checks that the far end takes "Lakeside" and that the near portal found as "Lakeside" still connects to it. It never shows that no portal is still called Home, which the list test does check. I add Assert.Null(World.Find("Home")) after the first rename so that both ends are pinned the same way.

The gamepad step opens the box prefilled with "Lakeside" and closes it with Escape. Nothing afterwards says the box closed or that the name survived. A regression where Escape confirms, or where the box stays open over later steps, would go unnoticed. After Pad(false) I assert that TextInput is not visible and that the far end still reads "Lakeside". The same applies to the Escape after the plain "$piece_portal_tag" box. After it I check the far tag again.

The TagConnectedPortals step has a real leak. Chainloader.Register adds an entry to the plugin table, and the removal only runs if World.Press returns normally. If the press throws, the test ends with the fake plugin still registered. Every later test in the same process would then probably see the game's plain tag box instead of the mod's. I wrap the press in try/finally so the entry is always removed, and I reword the comment to say so. The assert on the topic stays after the finally, so its order relative to the removal is what it was.

The ward step checks for "$piece_noaccess" in Messages and that no box is shown. It does not check the names, and a mod that renamed anyway while also printing the message would still pass. I add checks that the far end keeps "Lakeside" and that a portal called Lakeside is still found near the player.

In the list test the rename of the Home pair is checked by Home being gone and Zenith being linked. Nothing shows that the rename touched only that pair. Meadow at (0, 2) and Swamp at (15, 0) are close to the player at (0, 0), so they are loaded, and World.Find can see them. I assert that both are still found under their old names. I leave Plains alone here, because it sits 150 away and may not be loaded. The later Escape on the second F2 box gets an assert that Zenith is still found, for the same reason as in the pair test.

The out-of-reach case only checks the message "This portal is out of reach: visit it to rename it." A refused rename should leave no portal called Mountain. I add Assert.Null(World.Find("Mountain")). Plains is probably not loaded in the new session, so I do not assert that Plains is found. That could fail for reasons unrelated to the rename.

The game's own rename test types "TheLongMeadowPortal", 19 letters, and checks only that something is found as "TheLongMeadowPo". I keep the found portal, assert its tag reads exactly "TheLongMeadowPo", and assert that Meadow is gone. That way the test shows the portal was renamed and not duplicated. The comment names Rename.NameLimit as the source of the 15, but the test never varies it. So I add a second round. It sets Rename.NameLimit to "20", looks at the renamed portal and opens the game's box again. This time the box is prefilled with the 15-letter name, so Retype really has to clear text, which also exercises the End fix. Retyping "TheLongMeadowPortal" should then keep all 19 letters, since 19 is under 20. Today the test would pass even if the limit were hard-coded at 15. With the new round, a hard-coded 15 leaves "TheLongMeadowPo" and the exact-tag assert fails.

There are edge cases to check. Mod.Set probably takes effect without a restart, as the other tests rely on it for Portal.View and Rename.RenameBoth before acting. The portal object from World.Find is the same one whose tag changes, as the pair test already does with far, so reading its tag after the second rename is sound. Looking by the new name assumes World.Look matches on the current tag, which is how the other calls use it.

None of this drops or loosens a check. Every existing assert stays in its place, and the added ones only make failures show up earlier or at all. The names Retype, Box and the three Fact methods keep their signatures, so nothing outside the class changes.

@@ -17,8 +17,11 @@
     /// <summary>Clears the open text box, types the name and gives it with Enter.</summary>
     static void Retype(string name)
     {
-        // One Backspace per character in the box empties it, whatever it held.
+        // End drops any selection and puts the caret after the last character, so one Backspace
+        // per character in the box then empties it, whatever it held and wherever the caret was.
+        World.Press("End");
         foreach (var _ in Box.m_inputField.text) World.Press("Backspace");
+        Assert.Empty(Box.m_inputField.text);
         World.Type(name);
         World.Press("Return");
         Wait(0.5f);
@@ -38,6 +41,8 @@
         // The far end takes the new tag, and the renamed near portal still connects to it.
         Assert.Equal("Lakeside", far.GetString(ZDOVars.s_tag));
         Assert.Equal(far.m_uid, World.Find("Lakeside").GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+        // No portal is left called Home: the near end took the new name too.
+        Assert.Null(World.Find("Home"));
 
         // On a gamepad, the alternate use opens the same box already filled with the current name.
         World.Pad(true);
@@ -45,14 +50,24 @@
         Assert.Equal("Rename both ends: Lakeside", Box.m_topic.text + ": " + Box.m_inputField.text);
         World.Press("Escape");
         World.Pad(false);
+        // Escape closes the box without renaming anything.
+        Assert.False(TextInput.IsVisible());
+        Assert.Equal("Lakeside", far.GetString(ZDOVars.s_tag));
 
         // While TagConnectedPortals is registered, Shift + E shows the game's plain tag box. The
-        // entry is removed right after so later steps see it gone.
+        // entry is removed even if the key press fails, so later steps and tests see it gone.
         Chainloader.Register(new BepInPlugin(Mod.TagConnectedPortals, "TagConnectedPortals", "1.0"));
-        World.Press("E", "LeftShift");
-        Chainloader.PluginInfos.Remove(Mod.TagConnectedPortals);
+        try
+        {
+            World.Press("E", "LeftShift");
+        }
+        finally
+        {
+            Chainloader.PluginInfos.Remove(Mod.TagConnectedPortals);
+        }
         Assert.Equal("$piece_portal_tag", Box.m_topic.text);
         World.Press("Escape");
+        Assert.Equal("Lakeside", far.GetString(ZDOVars.s_tag));
 
         // A ward over the portal blocks the rename with the game's no-access message and shows no
         // box.
@@ -60,6 +75,9 @@
         World.Press("E", "LeftShift");
         Assert.Contains("$piece_noaccess", Messages);
         Assert.False(TextInput.IsVisible());
+        // Both ends keep their name.
+        Assert.Equal("Lakeside", far.GetString(ZDOVars.s_tag));
+        Assert.NotNull(World.Find("Lakeside"));
     }
 
     [Fact]
@@ -84,6 +102,9 @@
         // linked.
         Assert.Null(World.Find("Home"));
         Assert.False(World.Find("Zenith").GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal).IsNone());
+        // Only the Home pair changed: the portals near by keep their names.
+        Assert.NotNull(World.Find("Meadow"));
+        Assert.NotNull(World.Find("Swamp"));
 
         // The list is back with the renamed row selected where it now sorts: after Plains and Swamp.
         Assert.True(ListWindow.IsOpen);
@@ -91,6 +112,8 @@
         World.Press("F2");
         Assert.Equal("Zenith", Box.m_inputField.text);
         World.Press("Escape");
+        // Escape leaves the name as it was.
+        Assert.NotNull(World.Find("Zenith"));
         ListWindow.Close();
 
         // In a new session Plains is known but neither loaded nor asked for.
@@ -102,6 +125,8 @@
         Assert.Equal("Plains", Box.m_inputField.text);
         Retype("Mountain");
         Assert.Contains("This portal is out of reach: visit it to rename it.", Messages);
+        // The refused rename leaves no portal called Mountain.
+        Assert.Null(World.Find("Mountain"));
     }
 
     [Fact]
@@ -113,6 +138,17 @@
         World.Use();
         // The 19-letter name is kept as its first 15 letters, the Rename.NameLimit default.
         Retype("TheLongMeadowPortal");
-        Assert.NotNull(World.Find("TheLongMeadowPo"));
+        var portal = World.Find("TheLongMeadowPo");
+        Assert.NotNull(portal);
+        Assert.Equal("TheLongMeadowPo", portal.GetString(ZDOVars.s_tag));
+        Assert.Null(World.Find("Meadow"));
+
+        // With a higher limit the whole name is kept. The box opens filled with the cut name,
+        // which Retype clears before typing.
+        Mod.Set("Rename.NameLimit", "20");
+        World.Look("TheLongMeadowPo");
+        World.Use();
+        Retype("TheLongMeadowPortal");
+        Assert.Equal("TheLongMeadowPortal", portal.GetString(ZDOVars.s_tag));
     }
 }
